The summary tests check only one direction of bound tracking. They remove the later day and session and watch the end bounds fall back. Nothing checks that removing the earliest entries moves the start bounds. Nothing checks that emptying the container by removal brings back the MinValue/MaxValue span. Nothing checks that bounds hold for other arrival orders, or that a replacement or rejected null input leaves held entries and bounds alone. Day removal is never shown to return false on a second try. The file header promises all of this, so the tests should cover it.

The tests exercise PatientSummarizedTherapyData as a keyed store of summarized days and sessions. The header says the start and end properties follow the held entries through adds and removes, whatever order the entries arrive in. It also says an empty store falls back to DateTime.MinValue and MaxValue. The first fact adds the later session and day before the earlier ones, checks all four bounds, then removes only the later entries and checks that SummaryEndDay and SummaryEndSession fall back. That covers half of what the header promises.

The gaps are specific. No test removes the earliest day or session, so a container that tracks its start bound as "the first key ever seen" and never recomputes it on removal would pass. AnEmptySummarySpansFromMinToMax checks the fallback only on a freshly built container. A container that updates bounds on add and remove but forgets to reset them when the last entry leaves would keep reporting the old dates, and nothing would catch it. Arrival order is tested with exactly one permutation of two entries, later first. A bound kept by comparing only against the most recent insert could still pass that.

Three smaller gaps sit in the existing facts. The second-removal check returns false for sessions only. RemoveSummarizedDay on a key no longer held is never exercised after a real removal. The empty-container fact covers only a key that was never added. The replacement fact shows that a newer day or session takes the slot, but not that the bounds stay where they were. The null fact checks failure_bad_input only on an empty container. It shows no entries appear, but not that entries already held survive a rejected null.

I plan to cover each of these with new or sharpened cases and loosen nothing. In the first fact I add a second RemoveSummarizedDay of Samples.Night.AddDays(1) asserted false next to the existing session check, and I widen its comment to say days and sessions alike. A new fact adds two days and two sessions, removes the earlier ones, and expects both start bounds to move to Samples.Night.AddDays(1) and Samples.Start.AddDays(1). The end bounds should stay at the later day and at Samples.Start.AddDays(1).AddMinutes(400).

For arrival order, a theory with three InlineData rows fits better than a loop over hand-written permutations inside one fact, because each order then reports on its own. The rows 0,1,2, then 2,0,1, then 1,2,0 feed day offsets for both days and sessions. The smallest entry arrives first, second and third respectively, so a tracker that only looks at the first or the last insert fails at least one row. Expected bounds are Samples.Night to Samples.Night.AddDays(2), and Samples.Start to Samples.Start.AddDays(2).AddMinutes(400). The 400 minutes rests on what the first fact already expects of Samples.FullSession: a session built at a given start probably ends 400 minutes later, and I assume that holds for any start it is given. Xunit is already imported, so Theory and InlineData need nothing new.

For the emptied container, I add one day and one session, remove both, and expect the same tuples the fresh-container fact uses, (DateTime.MinValue, DateTime.MaxValue) for both spans. I also assert SummarizedDays and SummarizedSessions are empty, using the same Assert.Empty calls the null fact already makes. Take Samples.Night and Samples.Start as the single entries. Today nothing asserts what SummaryStartDay reads after they are removed. If the container kept stale bounds it would read Samples.Night. With the new fact that must be DateTime.MinValue, and SummaryEndSession must be DateTime.MaxValue rather than Samples.Start.AddMinutes(400).

The replacement fact gets two tuple assertions covering all four bounds after its Assert.Same checks. The newer day and session sit under the same keys, so SummaryStartDay and SummaryEndDay should both be Samples.Night. SummaryStartSession should be Samples.Start and SummaryEndSession Samples.Start.AddMinutes(400). This matters because replacement is the one add path that does not grow the store, and a container that recomputes bounds incrementally could mishandle it.

For null input with entries held, a new fact adds a day at Samples.Night and a session at Samples.Start. It asserts failure_bad_input for both null adds, then uses Assert.Single to show each collection still holds its one entry and checks the four bounds as in the replacement case. I keep the V3 container out of this fact. The existing test calls only its add methods with null, and the header describes only its null handling, so I have no footing to assert anything about its bounds. The header gains one sentence saying null input leaves held entries and bounds untouched, so it stays true of the file.

The edge cases are the ones the new facts pin down. Removing the only entry is the emptied-container fact. Removing the earliest of several is the start-bound fact. Replacing under a held key is the replacement fact. A rejected add with entries present is the new null fact. I also keep the remove-result checks tied to keys that were really held, so Assert.True and Assert.False each mean something.

No production code changes here, and nothing a caller sees changes. The tests only pin behaviour the header already claims. If any new assertion fails, that points to a real defect in the container's bound tracking, not to a test that needs softening.

@@ -4,7 +4,8 @@
  * through adds and removes, whatever order the entries arrive in. With nothing held, those
  * properties fall back to DateTime.MinValue and MaxValue. Adding under a key already held replaces
  * the entry instead of failing, and null input gives failure_bad_input in both the current
- * container and the V3 one.
+ * container and the V3 one. A rejected null also leaves whatever is already held, and the bounds,
+ * untouched.
  */
 using System;
 using Xunit;
@@ -35,11 +36,49 @@
 
             Assert.True(pstd.RemoveSummarizedDay(Samples.Night.AddDays(1)));
             Assert.True(pstd.RemoveSummarizedSession(Samples.Start.AddDays(1)));
-            // A second removal of the same key returns false, so the result tells whether anything
-            // was held under the key.
+            // A second removal of the same key returns false, for days as for sessions, so the
+            // result tells whether anything was held under the key.
             Assert.False(pstd.RemoveSummarizedSession(Samples.Start.AddDays(1)));
+            Assert.False(pstd.RemoveSummarizedDay(Samples.Night.AddDays(1)));
             Assert.Equal(Samples.Night, pstd.SummaryEndDay);
             Assert.Equal(Samples.Start.AddMinutes(400), pstd.SummaryEndSession);
+        }
+
+        [Fact]
+        public void RemovingTheEarliestEntriesMovesTheStartBounds()
+        {
+            var pstd = new PatientSummarizedTherapyData();
+            pstd.AddSummarizedDay(Samples.FullDay(Samples.Night));
+            pstd.AddSummarizedDay(Samples.FullDay(Samples.Night.AddDays(1)));
+            pstd.AddSummarizedSession(Samples.FullSession(Samples.Start));
+            pstd.AddSummarizedSession(Samples.FullSession(Samples.Start.AddDays(1)));
+
+            Assert.True(pstd.RemoveSummarizedDay(Samples.Night));
+            Assert.True(pstd.RemoveSummarizedSession(Samples.Start));
+
+            Assert.Equal((Samples.Night.AddDays(1), Samples.Night.AddDays(1)), (pstd.SummaryStartDay, pstd.SummaryEndDay));
+            Assert.Equal(Samples.Start.AddDays(1), pstd.SummaryStartSession);
+            Assert.Equal(Samples.Start.AddDays(1).AddMinutes(400), pstd.SummaryEndSession);
+        }
+
+        // Each row puts the earliest entry first, second or third, so a bound that only follows
+        // the first or the last arrival fails at least one row.
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(2, 0, 1)]
+        [InlineData(1, 2, 0)]
+        public void BoundsDoNotDependOnArrivalOrder(int first, int second, int third)
+        {
+            var pstd = new PatientSummarizedTherapyData();
+            foreach (int offset in new[] { first, second, third })
+            {
+                Assert.Equal(PSTDOp_Status.success, pstd.AddSummarizedDay(Samples.FullDay(Samples.Night.AddDays(offset))));
+                Assert.Equal(PSTDOp_Status.success, pstd.AddSummarizedSession(Samples.FullSession(Samples.Start.AddDays(offset))));
+            }
+
+            Assert.Equal((Samples.Night, Samples.Night.AddDays(2)), (pstd.SummaryStartDay, pstd.SummaryEndDay));
+            Assert.Equal(Samples.Start, pstd.SummaryStartSession);
+            Assert.Equal(Samples.Start.AddDays(2).AddMinutes(400), pstd.SummaryEndSession);
         }
 
         [Fact]
@@ -52,6 +91,22 @@
             Assert.Equal((DateTime.MinValue, DateTime.MaxValue), (pstd.SummaryStartDay, pstd.SummaryEndDay));
             Assert.Equal((DateTime.MinValue, DateTime.MaxValue), (pstd.SummaryStartSession, pstd.SummaryEndSession));
             Assert.False(pstd.RemoveSummarizedDay(Samples.Night));
+        }
+
+        [Fact]
+        public void ASummaryEmptiedByRemovalSpansFromMinToMaxAgain()
+        {
+            var pstd = new PatientSummarizedTherapyData();
+            pstd.AddSummarizedDay(Samples.FullDay(Samples.Night));
+            pstd.AddSummarizedSession(Samples.FullSession(Samples.Start));
+
+            Assert.True(pstd.RemoveSummarizedDay(Samples.Night));
+            Assert.True(pstd.RemoveSummarizedSession(Samples.Start));
+
+            Assert.Empty(pstd.SummarizedDays);
+            Assert.Empty(pstd.SummarizedSessions);
+            Assert.Equal((DateTime.MinValue, DateTime.MaxValue), (pstd.SummaryStartDay, pstd.SummaryEndDay));
+            Assert.Equal((DateTime.MinValue, DateTime.MaxValue), (pstd.SummaryStartSession, pstd.SummaryEndSession));
         }
 
         [Fact]
@@ -70,6 +125,10 @@
             // that entry is the newer object.
             Assert.Same(newerDay, Assert.Single(pstd.SummarizedDays).Value);
             Assert.Same(newerSession, Assert.Single(pstd.SummarizedSessions).Value);
+
+            // Replacing under a held key does not move the bounds.
+            Assert.Equal((Samples.Night, Samples.Night), (pstd.SummaryStartDay, pstd.SummaryEndDay));
+            Assert.Equal((Samples.Start, Samples.Start.AddMinutes(400)), (pstd.SummaryStartSession, pstd.SummaryEndSession));
         }
 
         [Fact]
@@ -85,5 +144,23 @@
             Assert.Empty(pstd.SummarizedDays);
             Assert.Empty(pstd.SummarizedSessions);
         }
+
+        [Fact]
+        public void NullLeavesHeldEntriesAndBoundsUntouched()
+        {
+            var pstd = new PatientSummarizedTherapyData();
+            SummarizedDay day = Samples.FullDay(Samples.Night);
+            SummarizedSession session = Samples.FullSession(Samples.Start);
+            pstd.AddSummarizedDay(day);
+            pstd.AddSummarizedSession(session);
+
+            Assert.Equal(PSTDOp_Status.failure_bad_input, pstd.AddSummarizedDay(null));
+            Assert.Equal(PSTDOp_Status.failure_bad_input, pstd.AddSummarizedSession(null));
+
+            Assert.Same(day, Assert.Single(pstd.SummarizedDays).Value);
+            Assert.Same(session, Assert.Single(pstd.SummarizedSessions).Value);
+            Assert.Equal((Samples.Night, Samples.Night), (pstd.SummaryStartDay, pstd.SummaryEndDay));
+            Assert.Equal((Samples.Start, Samples.Start.AddMinutes(400)), (pstd.SummaryStartSession, pstd.SummaryEndSession));
+        }
     }
 }
